The recording details carry a program's start offset and its duration, both optional, but nothing says when the program ends, whether it is on at a given moment, or whether two recordings compete for the same time. Anyone who needs this has to combine the two values and decide alone what a missing one means and whether back-to-back programs clash. Please let the recording data answer these three questions itself, with one consistent rule for slot boundaries and a clear "unknown" when timing is incomplete. Construction and the existing values must stay as they are.

The timing of a recording is held here as two independent nullable values, StartTimeFromEpoch and ProgramDuration. The constructor copies both as given, and the properties hand them back. That is enough to transport the data, but the useful notion is the slot the two describe together, and nothing in the class expresses it. Any code that wants the end has to add the values itself, and any code that compares programs has to pick its own boundary rule. I want that arithmetic to live beside the values it depends on.

The rule I choose is a half-open slot: the start belongs to the program and the end does not. Take a program starting at 10:00:00 from the epoch with a duration of 01:30:00. Today a caller gets exactly those two values and nothing more. With the new members the end is 11:30:00, the program is airing at 10:00:00 and at 11:29:59, and it is not airing at 11:30:00. A second program starting at 11:30:00 does not overlap it, which is what back-to-back schedules need. One starting at 11:00:00 and lasting an hour does overlap, because the later start, 11:00:00, is before the earlier end, 11:30:00.

Missing values deserve care. If the duration is null, a plain false for "do these overlap" would read as "no clash", when the truth is that nobody knows. So both questions return a nullable bool, and null means that the slot is incomplete. The end is null in the same circumstances, and the lifted addition on TimeSpan? gives me that directly: when either operand is null, the sum is null. Checking the end for null therefore also covers a missing start, and one check per slot is enough before comparing.

For the overlap I considered the common form that checks each start against the other's end. It goes wrong for an empty slot: a program at 10:00:00 with zero duration, set against one running from 09:00:00 to 11:00:00, would count as overlapping even though it is never airing. Comparing the later start with the earlier end avoids this, since 10:00:00 is not before 10:00:00. A negative duration, which the class accepts because it validates nothing, also yields no overlap and is never airing, so the two answers agree with each other.

I make the end a method and not a property, even though a property would look natural beside ProgramDuration. Message part data like this is probably read by reflection somewhere, for serialization or logging, and a new public property could then slip into that output. That still has to be checked, but a method sidesteps the question. I also don't want to compute the end in the constructor: adding extreme TimeSpan values throws an OverflowException, and construction accepts such values today. Computed on demand, the exception reaches only a caller who asks about the slot.

I also leave the offsets as offsets. The constructor comment speaks of an epoch without saying which one, so converting to a calendar date here would mean guessing. The moment passed in, and the timing of the other recording, must count from the same epoch, and the documentation says so for both. Whether two overlapping recordings really conflict, for instance when they share a channel, is a policy for the caller; this class only compares time. Passing null as the other recording fails with an ordinary null reference, since there is no slot to compare with.

The comments need to follow: the header should say that the end is derived, and the constructor comment should say what a null start or duration leads to. Tests should pin the inclusive start and exclusive end, adjacent and partly overlapping programs, the same overlap answer in both directions, a zero duration inside a longer slot, and null results when the start or the duration is missing on either side. One more should confirm that constructing with extreme timing values still succeeds.

@@ -1,13 +1,17 @@
 /*
  * Immutable bundle of recording details for a message part: the action taken, the channel, the
  * program and its series position, its category and its timing. Every value is stored as given,
- * without validation.
+ * without validation. The end of the program is not stored; it is derived from the timing.
  */
 using System;
 
 
 namespace Bellelin.TV.DataCollection.Messages.Parts
 {
+    /// <summary>
+    /// The start time and the duration together form the program's time slot. The slot includes its
+    /// start and excludes its end, so back-to-back programs do not overlap.
+    /// </summary>
     public class RecordingSpecificMessagePartData
     {
         /// <summary>
@@ -29,7 +33,7 @@
             ProgramReferenceNumber = programReferenceNumber;
             ScheduledTrailIdentifier = scheduledTrailIdentifier;
             // The start time is kept as a TimeSpan offset from an epoch rather than as a DateTime.
-            // Both it and the duration may be null.
+            // Both it and the duration may be null; the time slot is then unknown.
             StartTimeFromEpoch = startTimeFromEpoch;
             ProgramDuration = programDuration;
             EpisodeTitle = episodeTitle;
@@ -58,5 +62,43 @@
         public string ScheduledTrailIdentifier { get; }
         public TimeSpan? StartTimeFromEpoch { get; }
         public TimeSpan? ProgramDuration { get; }
+
+        /// <summary>
+        /// End of the time slot, or null when the start time or the duration is missing.
+        /// </summary>
+        public TimeSpan? GetEndTimeFromEpoch()
+        {
+            return StartTimeFromEpoch + ProgramDuration;
+        }
+
+        /// <summary>
+        /// Whether the given offset, counted from the same epoch as the start time, lies in the
+        /// time slot. Null when the slot is unknown.
+        /// </summary>
+        public bool? IsAiringAt(TimeSpan timeFromEpoch)
+        {
+            TimeSpan? end = GetEndTimeFromEpoch();
+            if (end == null)
+                return null;
+
+            return timeFromEpoch >= StartTimeFromEpoch && timeFromEpoch < end;
+        }
+
+        /// <summary>
+        /// Whether the two time slots, counted from the same epoch, share any time. Null when
+        /// either slot is unknown.
+        /// </summary>
+        public bool? OverlapsWith(RecordingSpecificMessagePartData other)
+        {
+            TimeSpan? end = GetEndTimeFromEpoch();
+            TimeSpan? otherEnd = other.GetEndTimeFromEpoch();
+            if (end == null || otherEnd == null)
+                return null;
+
+            // Comparing the later start with the earlier end keeps empty slots from overlapping.
+            TimeSpan? laterStart = StartTimeFromEpoch > other.StartTimeFromEpoch ? StartTimeFromEpoch : other.StartTimeFromEpoch;
+            TimeSpan? earlierEnd = end < otherEnd ? end : otherEnd;
+            return laterStart < earlierEnd;
+        }
     }
 }
